When a cached GUS result expires, a reader or the clean-up scan that noticed the old entry can throw away a newer result that another thread stored for the same NIP in the meantime. The registry is then queried again although a valid answer had just arrived, and seeded data can vanish. Clearing expired results must never discard a fresher one, and a reader should get that fresher result.

The weakness is a gap between judging an entry and removing it. TryGetFresh reads an entry, compares its ExpiresUtc with the clock, and if it is stale calls TryRemove with the NIP alone. The scan does the same with kv.Key after testing kv.Value.ExpiresUtc. Each individual dictionary call is thread-safe, but the two steps together are not: removal by key takes whatever sits under the NIP at that moment, not the entry whose expiry was checked. If another thread puts a new entry there in between, the new one is lost.

Take NIP "1234567890" with an entry expiring at 11:00. At 11:00 thread B reads it and finds it stale, because the comparison is strict. Before B removes anything, thread A writes a replacement expiring at 12:00. Today B's TryRemove deletes the 12:00 entry, result becomes null and the method returns false, so B most likely goes on to query the registry again for an answer that was just there. With the new lines B's removal matches only the 11:00 entry, so it does nothing; B reads again, finds 12:00, and returns a clone of that result.

I make the removal conditional on the pair that was examined. ConcurrentDictionary offers this through its ICollection of key/value pairs, whose Remove compares the value as well as the key atomically. Entry would be compared by reference as long as it defines no equality of its own, and the helper's comment records that reliance. A TryRemove overload taking a pair exists only on newer runtimes, and I would rather not depend on which framework this project targets. Taking a lock around the removal is the other option, but it would put a cost on every expired read and would have to cover every writer too, including the scan, which touches many NIPs at once.

Not deleting the newer entry is only half of it for the reader: returning false would still report a miss. So the check in TryGetFresh becomes a loop. It cannot spin on one stale entry, because a removal that fails means the entry was already replaced or dropped by someone else, and one that succeeds leaves the next lookup empty unless a new entry has arrived. In the ordinary expired case the second lookup finds nothing and the method returns false as it does now. The scan needs no retry; it simply leaves a replaced entry alone and moves on.

A test should pin down that an expired entry with no replacement still counts as a miss and disappears, and that a replacement written between the check and the removal survives and is returned. The second interleaving is hard to force from outside, since nothing here lets a test pause between the two steps, so it probably needs either a stress test with a very short lifetime or a direct check of the conditional removal with two distinct entries under one NIP.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Optima.Common.Logic.AiAgent.Operations.VerifyContractor
 {
@@ -85,7 +86,9 @@
 
         private bool TryGetFresh(string nip, out ContractorGusLookupResultDto result)
         {
-            if (_byNip.TryGetValue(nip, out var entry))
+            // Repeats only after a stale entry: the next lookup either finds nothing or finds an
+            // entry another thread has stored meanwhile, which is then checked in turn.
+            while (_byNip.TryGetValue(nip, out var entry))
             {
                 // Strict comparison: an entry whose expiry equals the current time counts as
                 // stale.
@@ -94,8 +97,9 @@
                     result = Clone(entry.Result);
                     return true;
                 }
-                // The expired entry is dropped so later reads skip the time check.
-                _byNip.TryRemove(nip, out _);
+                // The expired entry is dropped so later reads skip the time check; a newer entry
+                // stored since the lookup is left in place.
+                RemoveIfUnchanged(new KeyValuePair<string, Entry>(nip, entry));
             }
             result = null;
             return false;
@@ -140,9 +144,20 @@
             {
                 if (now >= kv.Value.ExpiresUtc)
                 {
-                    _byNip.TryRemove(kv.Key, out _);
+                    // The entry may have been refreshed since it was enumerated.
+                    RemoveIfUnchanged(kv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the NIP only while it still maps to the very entry that was examined.
+        /// </summary>
+        private void RemoveIfUnchanged(KeyValuePair<string, Entry> examined)
+        {
+            // ICollection.Remove compares key and value atomically, unlike TryRemove by key.
+            // Entry has no Equals of its own, so the value is compared by reference.
+            ((ICollection<KeyValuePair<string, Entry>>)_byNip).Remove(examined);
         }
 
         private static ContractorGusLookupResultDto Clone(ContractorGusLookupResultDto src)
